When a pending request arrives without a request date or an expiry date, the details page shows a long date in the year 1 as if it were real. A missing date should appear as an empty label, so users are not misled about when a request was made or expires.

TransactionDate and TransactionValidity are each filled by calling ToLongDateString straight on the value from TransactionInfo. A date that was never filled in is not null; it is DateTime.MinValue, and it gets formatted like any other. The neighbouring strings, MerchantName, Amount, Currency and Source, already fall back to string.Empty when they are missing, so the two dates are the odd ones out. On a page where someone decides whether to validate or reject, a validity in the year 1 reads as long expired, when in truth it is unknown.

With an en-US culture, an unset RequestExpiryDate currently gives "Monday, January 1, 0001"; with the change it gives an empty string. A request date of 5 March 2024 gives "Tuesday, March 5, 2024" both before and after. There is a harsher case too: ToLongDateString follows the current culture, and a culture whose calendar does not reach back to year 1 can make the formatting throw. The assignments to Amount, Currency and Source come after the dates, so they would then never run. Testing for the unset value before formatting avoids that as well.

The null-coalescing fallback used on the other strings cannot help here, because ToLongDateString never returns null. Both dates need the same rule, so I put it in one small private helper, FormatRequestDate, instead of repeating a conditional twice. I compare only with DateTime.MinValue. I don't treat a past expiry as missing, since that is a real date the user should see, and I leave DateTime.MaxValue alone because nothing here says what it would mean. An empty string also matches what the page already receives for other missing values, so the view probably needs no work, though its layout with an empty date label is worth a look.

Tests should fix the culture and cover each date unset on its own, checking that the other one is still formatted and that Amount, Currency and Source are filled. A case with both dates set should pin the present long format. PaymentModule only registers the view model, and the constructor is not involved, so the registration is unaffected.

@@ -156,12 +156,27 @@
                 this.MerchantName = transaction.TransactionInfo.MerchantName ?? string.Empty;
                 // Long date strings follow the current culture, unlike the list rows, which use a
                 // fixed dd/MM/yyyy invariant format.
-                this.TransactionDate = transaction.TransactionInfo.RequestDate.ToLongDateString();
-                this.TransactionValidity = transaction.TransactionInfo.RequestExpiryDate.ToLongDateString();
+                // A date that was never filled in becomes an empty label.
+                this.TransactionDate = FormatRequestDate(transaction.TransactionInfo.RequestDate);
+                this.TransactionValidity = FormatRequestDate(transaction.TransactionInfo.RequestExpiryDate);
                 this.Amount = transaction.TransactionInfo.Amount ?? string.Empty;
                 this.Currency = transaction.TransactionInfo.Currency ?? string.Empty;
                 this.Source = transaction.TransactionInfo.Source ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Formats a request date as a long date string. An unset date arrives as
+        /// DateTime.MinValue and yields an empty string, so no year 1 date is displayed.
+        /// </summary>
+        private static string FormatRequestDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToLongDateString();
         }
 
         /// <summary>
